When a mutable annotation thumbnail is downloaded, the generation named in the server's reply is recorded locally, but the caller gets only the file. Code that wants to know whether two downloads of the same frame are the same generation has to look that up separately. Callers need a way to download a mutable annotation thumbnail and receive its generation with the file. A reply that names no generation must be distinguishable from one that names 0. No response should still give null. The existing download call must keep its signature and results, and what is recorded locally must not change. Immutable thumbnails are out of scope.

The value I need already exists inside the download. TryDownloadDocumentAnnotationThumbnailFileAsync asks TryGetDocumentGenerationFromContentDisposition for the generation in the response headers, and falls back to 0 when there is none. The method's return type is Task<StorageFile>, though, and its last statement is just tempFile.Detach(). The number is known at the moment the file is handed over and is then dropped, so the caller holds a thumbnail without knowing which generation it is.

A caller could presumably read the generation back from the local database afterwards, but that is a poor substitute. It costs another trip to the database, and a second download of the same frame could probably replace the row between the two steps, so the number might not belong to the file in hand. The only place where the file and its generation are certainly a pair is the method that has both as locals, so that is where they should be joined.

The fallback to 0 needs care. The present comment says a header without a generation is recorded as generation 0, which suits a stored row but misleads a caller: "the server said 0" and "the server said nothing" look alike. I keep the stored value as it is and remember whether the header parse succeeded in hasGeneration. The result then carries a nullable long, which is null only when the reply names no generation.

Two concrete replies show the difference. If the header names generation 7, the present lines set generation to 7 and return the file alone; the new lines set it to 7 as well and return the file with Generation equal to 7. If the header names none, the present lines set the local to 0 and return the file alone; the new lines still set the local to 0 for the record, but the result has Generation equal to null. A header that really names 0 gives a result of 0, so the two cases finally differ.

For the shape of the result I use a small sealed class nested in UserContext, with File and Generation. An out parameter is impossible on an async method, and a shared field on the context would be a bad carrier, because overlapping downloads could overwrite each other's value. A class instance also leaves null free to mean what it means today, namely that the server gave no response. The private method therefore keeps its null return for that case, and only its successful return changes type.

DownloadDocumentAnnotationThumbnailFileAsync probably satisfies a member of IUserContext, so changing its return type or parameter list could break that contract. I leave its signature alone and put the new ability in a separate public method, DownloadDocumentAnnotationThumbnailWithGenerationAsync. CourseSession holds its _userContext field as the concrete UserContext, so code there can reach the new method without the interface growing. If interface users want it later, that is a separate decision.

The new method takes no isImmutable argument. The immutable branch returns what TryGetImmutableDocumentAnnotationThumbnailFileAsync gives, which is a file and nothing about a generation, so accepting the flag would mean returning an unknown generation that looks like a server reply without one. I would rather have the signature and its summary say that this method is for mutable thumbnails. The immutable branch of the existing method stays exactly as it stands.

There is one wrinkle in running the work through RunDownloadAsync. Here it is called with a delegate that yields a StorageFile, and I can't assume that it accepts another result type. So the delegate still returns a StorageFile and stores the full result in a captured local. Once RunDownloadAsync finishes, I check the file it returned: if that is null, the method returns null, otherwise it returns the captured result. That leaves the last word with RunDownloadAsync, and if it ever runs the delegate more than once, the later run simply replaces the captured value.

To avoid two copies of the semaphore and temporary file handling, the mutable branch of the existing method now calls the new one and unwraps File. The token is still awaited with the caller's progress object, the temporary file is still created after it, and both are still disposed in reverse order when the delegate ends. Callers of the existing method get the same file, or null when there is no response. The comment at the top speaks of "the public method", which stops being accurate with two of them, so it has to name each and say what it serves.

Tests should pin down the pairing and the null cases. With a stubbed remote reply naming generation 7, the new method should return a non-null File and Generation 7; with no generation in the header, Generation should be null while the recorded row still holds 0; with a header naming 0, Generation should be 0. No response should give a null result from both public methods. One more check should confirm that the existing method returns the file for the same mutable reply, and that its immutable branch takes no semaphore token.

@@ -1,6 +1,8 @@
 /*
  * Downloads one annotation thumbnail, chosen by document, size and frame index, and records it in
- * the local database. The public method sends immutable requests to a separate lookup. Mutable
+ * the local database. DownloadDocumentAnnotationThumbnailFileAsync sends immutable requests to a
+ * separate lookup. DownloadDocumentAnnotationThumbnailWithGenerationAsync takes mutable requests
+ * only and also hands back the generation the server named, or null when it named none. Mutable
  * requests run through RunDownloadAsync under the shared sync semaphore, with a new temporary
  * file. When the server gives no response, a row with an empty extension, generation 0 and a true
  * flag is committed and null is returned. Otherwise the extension and generation come from the
@@ -27,9 +29,10 @@
     public sealed partial class UserContext : IAsyncDisposable, IUserContext, IUserTemporaryFileFactory, ISignedInToken, IResourceResolver, IAssetResolver, IDocumentResolver, IDocumentPublisher {
         /// <summary>
         /// The caller owns tempFile and syncToken and disposes them. Download progress goes to
-        /// syncToken.Progress.
+        /// syncToken.Progress. Returns null when the server gives no response, otherwise the file
+        /// together with the generation named in the reply.
         /// </summary>
-        async Task<StorageFile> TryDownloadDocumentAnnotationThumbnailFileAsync(Document document, ThumbnailSize size, uint frameIndex, TemporaryFile tempFile, CancellationToken cancellationToken, IProgressSemaphoreToken<AmountOfDataTransferred> syncToken) {
+        async Task<AnnotationThumbnailDownload> TryDownloadDocumentAnnotationThumbnailFileAsync(Document document, ThumbnailSize size, uint frameIndex, TemporaryFile tempFile, CancellationToken cancellationToken, IProgressSemaphoreToken<AmountOfDataTransferred> syncToken) {
             string newExtension;
             using (IResponseInformation response = await _remoteClientService.TryDownloadDocumentAnnotationThumbnailAsync(_signedInUser, document.RemoteId, size, frameIndex, tempFile.Ref, cancellationToken, syncToken.Progress)) {
                 if (response == null) {
@@ -52,8 +55,10 @@
                     newExtension = string.Empty;
                 }
                 long generation;
-                // A header without a generation is recorded as generation 0.
-                if (!TryGetDocumentGenerationFromContentDisposition(response.Headers, out generation))
+                // A header without a generation is recorded as generation 0, but the caller is told
+                // that the server named none.
+                bool hasGeneration = TryGetDocumentGenerationFromContentDisposition(response.Headers, out generation);
+                if (!hasGeneration)
                     generation = 0L;
 
                 // The commit comes only after the file move, so if the move throws, neither row
@@ -66,9 +71,41 @@
                     await t.CommitAsync();
 
                     // The file is detached after the commit and returned to the caller.
-                    return tempFile.Detach();
+                    return new AnnotationThumbnailDownload(tempFile.Detach(), hasGeneration ? generation : (long?)null);
                 }
             }
+        }
+
+        /// <summary>
+        /// A downloaded annotation thumbnail. Generation is null when the server's reply named none.
+        /// </summary>
+        public sealed class AnnotationThumbnailDownload {
+            internal AnnotationThumbnailDownload(StorageFile file, long? generation) {
+                this.File = file;
+                this.Generation = generation;
+            }
+
+            public StorageFile File { get; private set; }
+
+            public long? Generation { get; private set; }
+        }
+
+        /// <summary>
+        /// Downloads a mutable annotation thumbnail together with its generation. Returns null when
+        /// the server gives no response.
+        /// </summary>
+        public async Task<AnnotationThumbnailDownload> DownloadDocumentAnnotationThumbnailWithGenerationAsync(Document document, ThumbnailSize size, uint frameIndex, IProgress<AmountOfDataTransferred> downloadProgress, CancellationToken cancellationToken) {
+            AnnotationThumbnailDownload download = null;
+            StorageFile file = await RunDownloadAsync(async delegate {
+                // The semaphore token and temporary file stay held until the download and the
+                // database work finish, and they are disposed in reverse order.
+                using (IProgressSemaphoreToken<AmountOfDataTransferred> syncToken = await _syncSemaphore.WaitAsync(downloadProgress))
+                using (TemporaryFile tempFile = CreateTemporaryFile()) {
+                    download = await TryDownloadDocumentAnnotationThumbnailFileAsync(document, size, frameIndex, tempFile, cancellationToken, syncToken);
+                    return download == null ? null : download.File;
+                }
+            }, cancellationToken);
+            return file == null ? null : download;
         }
 
         public async Task<StorageFile> DownloadDocumentAnnotationThumbnailFileAsync(Document document, ThumbnailSize size, uint frameIndex, IProgress<AmountOfDataTransferred> downloadProgress, CancellationToken cancellationToken, bool isImmutable) {
@@ -77,14 +114,8 @@
                 // file here.
                 return await TryGetImmutableDocumentAnnotationThumbnailFileAsync(document, size, frameIndex, cancellationToken, downloadProgress);
             } else {
-                return await RunDownloadAsync(async delegate {
-                    // The semaphore token and temporary file stay held until the download and the
-                    // database work finish, and they are disposed in reverse order.
-                    using (IProgressSemaphoreToken<AmountOfDataTransferred> syncToken = await _syncSemaphore.WaitAsync(downloadProgress))
-                    using (TemporaryFile tempFile = CreateTemporaryFile()) {
-                        return await TryDownloadDocumentAnnotationThumbnailFileAsync(document, size, frameIndex, tempFile, cancellationToken, syncToken);
-                    }
-                }, cancellationToken);
+                AnnotationThumbnailDownload download = await DownloadDocumentAnnotationThumbnailWithGenerationAsync(document, size, frameIndex, downloadProgress, cancellationToken);
+                return download == null ? null : download.File;
             }
         }
     }
